Several messages report a problem or a result without saying which object or which figures are meant. The text about a document created from another one names neither document. The registry key errors omit the key. The prepayment error and the two marking count messages omit the numbers being compared. The export confirmation ends at its punctuation mark, leaving callers to attach the path. We want wordings of these messages, in Armenian, Russian and English, that callers can fill with those details, so users can act on what they read. The existing texts must stay exactly as they are.

These messages all have the same gap: they state a condition and leave out the facts behind it. `BasedOnDocExists` says in English "Another document was created based on the document", which identifies neither of the two. `ErrorCreatingRegKeyInCurrentUser` and `ErrorCreatingRegKeyInLocalMachine` name the hive but not the key. `ErrPrePaymentSumField`, `GreaterMarkingListCount` and `CodesCountExceedsItemsQuantity` each describe a comparison between two numbers and show neither.

The cause is simply that none of these strings has a placeholder. A caller that holds the key path or the two sums has nowhere to put them. It can only glue text on the outside, and that works badly across three languages, because the natural place for a figure is inside the sentence, directly after the noun it belongs to.

`GroupExportOk` is a slightly different case. It ends in a colon in Russian and English and in the Armenian punctuation sign in Armenian, with no space after it, so it clearly expects a path to follow. If a caller appends `D:\Export` directly, English users get "Files are exported successfully. File path:D:\Export". A version with the placeholder already in position gives "Files are exported successfully. File path: D:\Export", and the spacing is settled once in the text.

The shortest route would be to put `{0}` into the existing strings. I rule that out, because any caller that shows them as they are would start displaying literal braces. Whoever uses the current properties must keep getting the same characters. So I add a separate property beside each plain one, named after it with a suffix: `WithNames`, `WithPath`, `WithSums` or `WithCounts`. The suffixed names still have to be checked for clashes with other members of the class, which the compiler settles at once.

I also consider methods that take the arguments and return finished text. The program already fills messages of this kind by passing a resource string and its arguments to `string.Format`, for instance when it builds an exception for lines with different partners. Composite format properties fit that habit and keep the class to strings only, so I stay with properties.

Another option is to build the new strings from the old ones, say `GroupExportOk` plus a space and `{0}`. That would do for the export path but not for the rest. The English prepayment text ends with a period while the other two do not, and the figures belong in the middle of the sentence. I prefer one uniform pattern, three complete variants chosen by the same Armenian, Russian, English order of checks. The price is that a later rewording of a plain message has to be repeated in its detailed form, and the comments point to the related property for that reason.

Number formatting needs some care. The custom format `#,##0` rounds to whole numbers, which is harmful in a message whose whole point is that one value is larger than another. With a prepayment of 1500.4 and a total of 1500.25, it would print 1,500 twice and the error would look absurd. For sums I use `#,##0.##`, which keeps up to two decimals and drops trailing zeros. For counts I use `#,##0.###`, since an item quantity can probably be fractional, as with goods sold by weight.

Take those two sums in English under a culture with comma grouping. Today the user reads "Prepayment amount should be smaller than total amount." With `ErrPrePaymentSumFieldWithSums` filled in, the text is "Prepayment amount (1,500.4) should be smaller than total amount (1,500.25)." For marking, 12 codes against a row quantity of 10 today gives "The marking list count is greater than the quantity in the row". The detailed form gives "The marking list count (12) is greater than the quantity in the row (10)". Grouping and decimal signs follow the current culture rather than the interface language, as they do for any such format call.

The order of arguments is the easiest thing for a caller to get wrong. For sums and counts, `{0}` is always the value that is too large and `{1}` is the limit, in all three languages. For the two documents, `{0}` is the source and `{1}` is the one created from it. English reads better with the created document first, so there `{1}` comes before `{0}` in the sentence. That is legal in a composite format, and I say so in the comment so that nobody swaps the arguments to match the English text.

The wording of each variant follows its plain counterpart, including small differences between languages. The Armenian and English prepayment texts require a smaller amount, while the Russian one says it must not exceed the total. I carry that over, because changing the stated rule is a separate decision. The Russian `CodesCountExceedsItemsQuantity` has a doubled "в". I do not repeat it in the new text, and I leave the existing string alone because it has to stay unchanged.

One comment becomes untrue. The summary on `ErrPrePaymentSumField` says the amounts must be shown separately if needed, which no longer holds once a form with sums exists, so it now refers to that form. The other plain messages still have no placeholders. Nothing on screen changes by itself either: each caller that knows the details has to switch to the detailed property and format it, and those call sites still have to be picked.

A test should set each language in turn, format every new property with distinct arguments, and check that each argument appears exactly once and no brace is left over. It should also pin the 1500.4 and 1500.25 pair under a fixed culture, so that nobody later shortens the format to whole numbers. A last check should compare the plain properties with their present texts, since leaving them intact is part of the request. Paths containing braces need no special handling, because `string.Format` does not interpret its arguments.

@@ -52,6 +52,18 @@
 	public static string MobileApp => LanguageService.IsArmenian ? "Մոբայլ հավելված" : LanguageService.IsRussian ? "Мобильное приложение" : "Mobile app";
 	public static string WebClient => LanguageService.IsArmenian ? "Վեբ կլիենտ" : LanguageService.IsRussian ? "Веб-клиент" : "Web client";
 	public static string BasedOnDocExists => LanguageService.IsArmenian ? "Փաստաթղթի հիման վրա ստեղծված է փաստաթուղթ" : LanguageService.IsRussian ? "На основании документа создан документ" : "Another document was created based on the document";
+
+	/// <summary>
+	/// Form of BasedOnDocExists that names both documents: {0} is the source document and {1} is
+	/// the one created from it. The English text shows {1} first, but the arguments keep this order
+	/// in every language.
+	/// </summary>
+	public static string BasedOnDocExistsWithNames => LanguageService.IsArmenian
+		? "\"{0}\" փաստաթղթի հիման վրա ստեղծված է \"{1}\" փաստաթուղթը"
+		: LanguageService.IsRussian
+			? "На основании документа \"{0}\" создан документ \"{1}\""
+			: "Document \"{1}\" was created based on document \"{0}\"";
+
 	public static string DiscountNotCalculated => LanguageService.IsArmenian ? "Զեղչի հաշվարկը կատարված չէ" : LanguageService.IsRussian ? "Расчет скидки не сделан" : "Discount is not calculated";
 	public static string PaymentByBank => LanguageService.IsArmenian ? "Անկանխիկ մարում" : LanguageService.IsRussian ? "Оплата безналичными" : "Non-cash payment";
 	public static string PaymentByCash => LanguageService.IsArmenian ? "Կանխիկ մարում" : LanguageService.IsRussian ? "Оплата наличными" : "In cash";
@@ -75,6 +87,16 @@
 		LanguageService.IsRussian ? "Файлы успешно экспортированы. Путь к файлу:" :
 		"Files are exported successfully. File path:";
 
+	/// <summary>
+	/// Form of GroupExportOk with the export path in {0}. The separating space is part of the text,
+	/// so the caller passes only the path.
+	/// </summary>
+	public static string GroupExportOkWithPath => LanguageService.IsArmenian
+		? "Ֆայլերը բարեհաջող արտահանված են: Ֆայլերի ճանապարհը` {0}"
+		: LanguageService.IsRussian
+			? "Файлы успешно экспортированы. Путь к файлу: {0}"
+			: "Files are exported successfully. File path: {0}";
+
 	public static string GroupExport => LanguageService.IsArmenian ? "Արտահանել նշվածները" :
 		LanguageService.IsRussian ? "Экспорт отмеченных" :
 		"Group export";
@@ -126,6 +148,24 @@
 	/// </summary>
 	public static string ErrorCreatingRegKeyInCurrentUser => LanguageService.IsArmenian ? "Չհաջողվեց ստեղծել ռեեստրի բանալի ընթացիկ օգտագործողի համար" : LanguageService.IsRussian ? "Ошибка при создании ключа реестра для текущего пользователя" : "Error while creating the registry key in current user";
 	public static string ErrorCreatingRegKeyInLocalMachine => LanguageService.IsArmenian ? "Չհաջողվեց ստեղծել ռեեստրի բանալի լոկալ մեքենայի համար" : LanguageService.IsRussian ? "Ошибка при создании ключа реестра на локальном компьютере" : "Error while creating the registry key in local machine";
+
+	/// <summary>
+	/// Forms of the two registry messages above with the path of the failing key in {0}. The hive
+	/// is already named by the sentence, so the path can be given relative to it. The path is shown
+	/// in quotes in all three languages.
+	/// </summary>
+	public static string ErrorCreatingRegKeyInCurrentUserWithPath => LanguageService.IsArmenian
+		? "Չհաջողվեց ստեղծել ռեեստրի \"{0}\" բանալին ընթացիկ օգտագործողի համար"
+		: LanguageService.IsRussian
+			? "Ошибка при создании ключа реестра \"{0}\" для текущего пользователя"
+			: "Error while creating the registry key \"{0}\" in current user";
+
+	public static string ErrorCreatingRegKeyInLocalMachineWithPath => LanguageService.IsArmenian
+		? "Չհաջողվեց ստեղծել ռեեստրի \"{0}\" բանալին լոկալ մեքենայի համար"
+		: LanguageService.IsRussian
+			? "Ошибка при создании ключа реестра \"{0}\" на локальном компьютере"
+			: "Error while creating the registry key \"{0}\" in local machine";
+
 	public static string ImportFiles => LanguageService.IsArmenian ? "Ներմուծման ֆայլեր" : LanguageService.IsRussian ? "Файлы импорта" : "Import files";
 	/// <summary>
 	/// Placeholder {0} takes the path. It sits inside escaped double quotes, so the formatted
@@ -161,10 +201,22 @@
 	public static string SyncECR => LanguageService.IsArmenian ? "ՀԴՄ Համաժամանակեցում" : LanguageService.IsRussian ? "Синхронизация ККМ" : "ECR synchronization";
 	public static string SyncCompleted => LanguageService.IsArmenian ? "Համաժամանակեցումը կատարված է" : LanguageService.IsRussian ? "Синхронизация завершена" : "Synchronization completed";
 	/// <summary>
-	/// Has no placeholder, so the prepayment and total amounts cannot be inserted into the message
-	/// and must be shown separately if needed.
+	/// Has no placeholder, so the prepayment and total amounts cannot be inserted into the message.
+	/// Use ErrPrePaymentSumFieldWithSums to show them.
 	/// </summary>
 	public static string ErrPrePaymentSumField => LanguageService.IsArmenian ? "Կանխավճարի գումարը պետք է փոքր լինի ընդհանուր գումարից" : LanguageService.IsRussian ? "Сумма аванса не должна превосходить итоговую сумму" : "Prepayment amount should be smaller than total amount.";
+
+	/// <summary>
+	/// Form of ErrPrePaymentSumField with the prepayment amount in {0} and the total amount in {1}.
+	/// The format keeps up to two decimals, so two close sums do not round to the same number. The
+	/// arguments must be numeric for the format to apply.
+	/// </summary>
+	public static string ErrPrePaymentSumFieldWithSums => LanguageService.IsArmenian
+		? "Կանխավճարի գումարը ({0:#,##0.##}) պետք է փոքր լինի ընդհանուր գումարից ({1:#,##0.##})"
+		: LanguageService.IsRussian
+			? "Сумма аванса ({0:#,##0.##}) не должна превосходить итоговую сумму ({1:#,##0.##})"
+			: "Prepayment amount ({0:#,##0.##}) should be smaller than total amount ({1:#,##0.##}).";
+
 	public static string TaxAccountWithExcise => LanguageService.IsArmenian ? "Ակցիզային հարկով հարկվող ապրանքների Հ/Հ" : LanguageService.IsRussian ? "Налоговый счет облагаемый акцизным налогом" : "Tax account with excise";
 	public static string ExportToTaxProgram => LanguageService.IsArmenian ? "Արտահանում հարկային ծրագիր" : LanguageService.IsRussian ? "Экспорт в налоговую программу" : "Export to tax program";
 	public static string EInvCanceled => LanguageService.IsArmenian ? "Չեղարկված" : LanguageService.IsRussian ? "Отменен" : "Cancelled";
@@ -245,6 +297,17 @@
 			? "Количество в списке маркировки больше, чем количество в строке"
 			: "The marking list count is greater than the quantity in the row";
 
+	/// <summary>
+	/// Form of GreaterMarkingListCount with the marking list count in {0} and the row quantity in
+	/// {1}. The format keeps up to three decimals, so a fractional quantity is not rounded up to
+	/// the count it is compared with.
+	/// </summary>
+	public static string GreaterMarkingListCountWithCounts => LanguageService.IsArmenian
+		? "Դրոշմավորման ցուցակի քանակը ({0:#,##0.###}) մեծ է տողի քանակից ({1:#,##0.###})"
+		: LanguageService.IsRussian
+			? "Количество в списке маркировки ({0:#,##0.###}) больше, чем количество в строке ({1:#,##0.###})"
+			: "The marking list count ({0:#,##0.###}) is greater than the quantity in the row ({1:#,##0.###})";
+
 	public static string GreaterThanCountInRow => LanguageService.IsArmenian
 		? "Ավել է տողի քանակից"
 		: LanguageService.IsRussian
@@ -290,6 +353,17 @@
 		: LanguageService.IsRussian
 			? "Количество введенных кодов превышает количество товара в в документе. Количество товаров будет обновлено."
 			: "The number of entered codes exceeds the quantity of items in the document. The product quantity will be updated.";
+
+	/// <summary>
+	/// Form of CodesCountExceedsItemsQuantity with the number of entered codes in {0} and the item
+	/// quantity of the document, before it is updated, in {1}. Both keep up to three decimals, as
+	/// in GreaterMarkingListCountWithCounts.
+	/// </summary>
+	public static string CodesCountExceedsItemsQuantityWithCounts => LanguageService.IsArmenian
+		? "Մուտքագրված կոդերի քանակը ({0:#,##0.###}) գերազանցում է փաստաթղթի ապրանքի քանակը ({1:#,##0.###}): Ապրանքի քանակը կթարմացվի:"
+		: LanguageService.IsRussian
+			? "Количество введенных кодов ({0:#,##0.###}) превышает количество товара в документе ({1:#,##0.###}). Количество товаров будет обновлено."
+			: "The number of entered codes ({0:#,##0.###}) exceeds the quantity of items in the document ({1:#,##0.###}). The product quantity will be updated.";
 
 	/// <summary>
 	/// Three placeholders with the custom format #,##0, which rounds to a whole number and adds
